When an item lists one of its own acquisition ways with an empty value, that entry is skipped but still takes up a row slot. The list then shows a blank gap between ways. Shown ways should sit one after another with no hidden rows between them.

Today SetAcquireLabel numbers rows from the loop index rather than from the ways actually shown. Table ways take rows 0 to n-1. The item's own AcquireInfos take row i + lstAcquireData.Count, and entries whose sAcquire is string.Empty are skipped. A skipped entry still uses up its index, so the next entry lands one row further down. Row positions are fixed by index when a row is cloned, 70 units apart. The skipped slot therefore becomes a visible hole in the list, which the existing comment even spells out.

Take 2 table ways and 3 item ways where the second is empty. The present code fills rows 0, 1, 2 and 4 and leaves row 3 hidden. Row 4 sits at y = 70 - 4*70 = -210, with empty space at -140. I want rows 0, 1, 2 and 3 instead, so the last way sits at -140. When nothing is skipped, for example 1 table way and 2 non-empty item ways, both schemes give rows 0, 1 and 2 and nothing changes.

The simplest fix is one running row counter that starts at 0 before the table loop. Every call to SetAcquireLabel uses it and then advances it, and skipped entries do not advance it. I considered compensating by subtracting a skipped count from i + lstAcquireData.Count. A single counter says the same thing more directly and keeps both loops using the same rule.

AcquireList is still keyed by display index, and index 0 is still the template, so the first shown way always uses the template exactly as now. Rows are reused by key and keep the position they were created with. Compact keys therefore always map to contiguous positions. A row created at a higher index by an earlier, gappier list simply stays hidden, because ClearAcquire hides every stored row first. The guide step that points at the first child of _goContent probably still finds the same object, since row 0 is unaffected. A test should pin down that a list with an empty item way yields consecutive row keys and that no hidden row sits between shown ones. Both comments that describe the old numbering need rewording.

@@ -407,10 +407,13 @@
         // 因为LocalUser.xml没有拖增加新元素的后续版本，会报IndexOutOfRange的错。这里做一下后续版本处理
         #region ForNextVer
 
+        // Rows are numbered by a running counter, so every shown way takes the next free row.
+        int rowIndex = 0;
         for (int i = 0; i < lstAcquireData.Count; i++)
         {
-            // Table ways take indices 0 to n-1. The item's own AcquireInfos follow at n+i.
-            SetAcquireLabel(i, lstAcquireData[i]);
+            // Table ways take rows 0 to n-1. The item's own AcquireInfos follow from row n on.
+            SetAcquireLabel(rowIndex, lstAcquireData[i]);
+            rowIndex++;
         }
         #endregion
 
@@ -418,12 +421,13 @@
         {
             for (int i = 0; i < info.AcquireInfos.Length; i++)
             {
-                // Entries with an empty sAcquire are skipped but keep their index. Example: with 2
+                // Entries with an empty sAcquire are skipped and take no row. Example: with 2
                 // table ways and 3 item ways where the second is empty, the rows used are 0, 1, 2
-                // and 4, and row 3 stays hidden.
+                // and 3, so no hidden row is left between shown ways.
                 if (null != info.AcquireInfos && info.AcquireInfos[i].sAcquire != string.Empty)
                 {
-                    SetAcquireLabel(i + lstAcquireData.Count, info.AcquireInfos[i]);
+                    SetAcquireLabel(rowIndex, info.AcquireInfos[i]);
+                    rowIndex++;
                 }
             }
         }
